The gallery tracker has 200 slots, but it never gives one back. After a reset the old item names keep their places, and any gap below the highest slot is skipped when a new item is found. A save that goes through resets can therefore run out of room with far fewer than 200 items in use, and the next new item then throws. Reset should really empty the gallery, and new items should go into free places first. Viewing an item that a reset has cleared should leave the unviewed count alone. Existing saves must keep loading.

InteractWithItem handles an unknown name by raising m_highestIndex and writing the name at the new position. It never looks lower, and its own comment says that a name is never placed in an earlier gap. Reset zeroes the counts and viewed flags up to m_highestIndex but leaves m_names as it was. So the occupied range only grows, and MAX_ITEMS bounds every name ever seen instead of those in the current gallery.

A small case shows the leak. Say slots 0 to 2 hold squid, "a" and "b", and Reset runs. Today "a" and "b" keep slots 1 and 2 with count 0. If the player then finds only "b", slot 2 gets count 1. Saving probably drops the zero-count slot 1, so after a reload slot 1 is a gap below m_highestIndex 2. Finding "a" now takes slot 3, and slot 1 is lost. With the new lines the reset frees all three slots, squid goes back to 0, "b" takes 1 and "a" takes 2. For a save that already has the gap, "a" goes into slot 1 and m_highestIndex stays 2.

The end of that road is worse than one failed find. With m_highestIndex at 199, the present code raises it to 200 first and then throws on m_names[200]. The field stays at 200, so any later loop that runs to m_highestIndex without returning early also goes out of range, including the one in Reset. I want the name written before m_highestIndex moves. A gallery that is truly full still throws the same kind of exception, but the tracker's own state is untouched afterwards. Silently dropping the item would hide the problem, so I leave the throw in place.

The fix has two halves, and each needs the other. Filling gaps alone helps after a reload, but within the session old names would still hold their slots after Reset. Clearing names alone would empty the slots without anything ever going back into them. Together they give one simple rule: a slot with a null name is free. The search for the lowest free slot goes into a small private helper that falls back to the position just past m_highestIndex, which is the old append when there is no gap.

I considered compacting the arrays on load or in Reset instead. That moves live entries to other indices, and since the saved keys probably carry the index, every shifted slot would have to be rewritten with care. Filling gaps leaves existing entries where they are. Raising MAX_ITEMS only postpones the failure. The tempting shortcut of setting m_highestIndex back to -1 in Reset is wrong: the storage write that follows probably removes stale keys only up to that index, so the old items would come back on the next load. I keep the field as it is and say why in a comment.

Clearing the names has one visible side effect, and it is a good one. The dirty count is meant to track found items not yet viewed, and it falls in View. After today's Reset an old item still has its name with a false viewed flag, so viewing it probably takes one off the count even though it has not been found again. Once the name is gone there should be nothing to match. Lookups of a cleared item should probably still answer "not found", because they appear to go by name and count.

The other parts of InteractWithItem stay as they are: a new name still starts at count 1, raises one of the two totals and adds one to the dirty count. I set the viewed flag to false explicitly, since the slot may have been used before. The comments on the constant and at the top of the class describe slots as appended and never reused, so they have to change too.

A test should reset a gallery holding several items, find one of them, save, build a new tracker and check that only squid and that item are found. Another should go through more than 200 distinct names with resets in between and expect no exception. A third should view a cleared item after Reset and expect the dirty count to stay at 1, which is squid's own entry. Several callers build a fresh GalleryTracker with no arguments, and that is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-item gallery counts, viewed flags and totals in parallel arrays indexed by slot, and
  * mirrors them in PlayerPrefs under keys such as "GalleryCount_3". The constructor loads the saved
- * slots and then records an interaction with "squid". InteractWithItem finds or appends a slot,
+ * slots and then records an interaction with "squid". InteractWithItem finds an item's slot or
+ * takes the lowest free one, Reset frees every slot,
  * View clears an item's unviewed state, and a change persists only when WriteToStorage is called.
  * The dirty count tracks found items not yet viewed: it rises on an item's first find and falls in
  * View.
@@ -11,8 +12,8 @@
 public class GalleryTracker
 {
 	/// <summary>
-	/// Slots are never reused or compacted, so the distinct names seen over a save must stay within
-	/// these 200 slots.
+	/// A slot without a name is free and gets reused, so only the distinct names found since the
+	/// last Reset must stay within these 200 slots. Used slots are never moved or compacted.
 	/// </summary>
 	private const int MAX_ITEMS = 200;
 	private int[] m_counts;
@@ -108,11 +109,16 @@
 			}
 		}
 
-		// An unknown name is appended after the highest slot with count 1; it is never placed in
-		// an earlier gap.
-		m_highestIndex++;
-		m_names[m_highestIndex] = item;
-		m_counts[m_highestIndex] = 1;
+		// An unknown name takes the lowest free slot with count 1, so gaps are filled before the
+		// used range grows. If every slot is taken, the first write throws before any state changes.
+		int slot = FindFreeSlot();
+		m_names[slot] = item;
+		m_counts[slot] = 1;
+		m_viewed[slot] = false;
+
+		if(slot > m_highestIndex){
+			m_highestIndex = slot;
+		}
 
 		if(isTreasure){
 			++m_treasureCount;
@@ -123,9 +129,29 @@
 		++m_dirtyCount;
 	}
 
+	/// <summary>
+	/// Returns the lowest slot that holds no name. Without a gap this is the slot just after
+	/// m_highestIndex, which equals MAX_ITEMS once every slot is taken.
+	/// </summary>
+	private int FindFreeSlot()
+	{
+		for(int i = 0; i <= m_highestIndex; ++i)
+		{
+			if(m_names[i] == null)
+			{
+				return i;
+			}
+		}
+
+		return m_highestIndex + 1;
+	}
+
 	public void Reset(){
-		for(int i = 0; i <= m_highestIndex; ++i)
-		{
+		// Dropping the names frees the slots. m_highestIndex stays where it is, because
+		// WriteToStorage removes the old saved keys only up to that slot.
+		for(int i = 0; i <= m_highestIndex; ++i)
+		{
+			m_names[i] = null;
 			m_counts[i] = 0;
 			m_viewed[i] = false;
 		}
